A post-sweep output says only which end of the sweep a source keeps, by name. Code that needs the actual voltage or current left on the source afterwards has to compare against the two known values and choose between start and stop itself, and a list sweep also has to work out which entries count as its ends. That rule belongs with the post-sweep output. Let it give the resting level for a start and stop pair, and for a list of sweep values. A missing or empty list should be refused with an argument error. Existing names, order and defaults stay unchanged.

Today a `PostSweepOutput` is little more than a labelled marker. The private constructor takes a name and hands it to the base class, and the static constructor builds two of them, "START" and "STOP", and adds them to the set in that order. The summaries of `StartValue` and `StopValue` describe what the source does after the sweep, but only in prose. Nothing on the instance lets a program act on that meaning.

The consequence is that anyone who wants to know what level is left on the device after a sweep has to write the rule again: if the value is `StopValue`, take the stop, otherwise take the start. The setup classes for the list sweep and the multi-channel sweep both accept these values, and both fall back to `StartValue` when given null, so the choice is a real one in more than one kind of sweep. The level matters because it is a bias that stays on the device under test once the measurement has finished.

The rule is small, but it is easy to get subtly wrong outside this class. A reference comparison written the wrong way round gives a plausible number, not a failure. For a list sweep there is no explicit start or stop, so each caller also has to decide that the first and last entries play those roles. I want that decision made once, next to the two values it is about, and stated in their summaries so the documentation and the behaviour agree.

I have each instance carry a private read-only flag, `keepsStop`, set by the constructor, and let `GetLevel(double start, double stop)` return one argument or the other by that flag. The alternative is to compare `this` with `StopValue` inside the method. That works, since the class remarks promise there are only two instances, but it puts the meaning away from the place where each value is created. With the flag, the static constructor reads as a complete definition: a name and the end that is kept. Decoding the name string is worse still, because it ties arithmetic to a label.

The list form, `GetLevel(IList<double> values)`, reduces to the pair form by passing the first and the last entry. I take `IList<double>` instead of an array because only a count and an index are needed, and arrays convert to it anyway. This is why the generic collections namespace comes in, along with `System` for the argument exceptions. I do not add a form for several channels at once: each channel has its own ends, so calling the pair form per channel says the same thing without a second rule about matching lengths.

Take a sweep from 0 to 5. At present `StartValue` and `StopValue` can tell a caller "START" and "STOP", and the caller turns that into 0 or 5 by hand. With the new method `StartValue.GetLevel(0, 5)` gives 0 and `StopValue.GetLevel(0, 5)` gives 5. For a list holding 1, 3 and 2, `StartValue` gives 1 and `StopValue` gives 2. The answer is the last entry and not the largest one, which is the mistake a hand-written version could make.

The edges are few. A list with one entry gives that entry for both values, since first and last coincide. A null list raises `ArgumentNullException`, and an empty one raises `ArgumentException`, because there is no level to report and returning zero would claim a bias that nobody set. A descending sweep needs no special handling, as no comparison of magnitudes takes place. The pair form returns whatever number it is handed, so range checks stay with whoever sets up the sweep.

A sweep that runs out and back deserves a word. There the value reached last is the start, yet `StopValue` is about the stop the sweep is configured with, so the parameter comments speak of the values the sweep is set up with. That is probably how the instrument treats the setting too, but it should be checked against the instrument before anyone relies on the result for a double sweep. The method itself makes no claim beyond selecting one of the two configured numbers.

Compatibility is straightforward. The constructor is private and both calls to it sit in the static constructor, so its extra parameter reaches no one else. The names passed to the base class are the same strings, and the two values go into the set in the same order, though the setup classes do not depend on that order, since they look up a value's index in that set and read it back by that same index. The new members are purely additive.

A test should pin both values against a pair with distinct ends, including a descending one, so that swapped flags would be caught. It should cover a list whose last entry is not its maximum, a list of a single entry, and the two refusals for null and empty. I would also assert that the set still yields `StartValue` at index 0 and `StopValue` at index 1, since the lines that build it are the ones being touched.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Dat = Agilent.B1500.DataModels;
 
 namespace Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics
@@ -7,17 +9,20 @@
 	/// </summary>
 	/// <remarks>
 	/// <see cref="StartValue"/> and <see cref="StopValue"/> are the only instances, so a value compares by
-	/// reference. The names are "START" and "STOP".
+	/// reference. The names are "START" and "STOP". Each value also tells the level a source rests at
+	/// after a given sweep; see <see cref="GetLevel(double, double)"/>.
 	/// </remarks>
 	/// <threadsafety static="true" instance="true"/>
 	public sealed class PostSweepOutput : Dat.Descriptor
 	{
 		/// <summary>
-		/// Represents the output that returns to the start value of the sweep.
+		/// Represents the output that returns to the start value of the sweep; for a list sweep, the first
+		/// value of the list.
 		/// </summary>
 		public static readonly PostSweepOutput StartValue;
 		/// <summary>
-		/// Represents the output that stays at the stop value of the sweep.
+		/// Represents the output that stays at the stop value of the sweep; for a list sweep, the last
+		/// value of the list.
 		/// </summary>
 		public static readonly PostSweepOutput StopValue;
 		/// <summary>
@@ -25,11 +30,16 @@
 		/// </summary>
 		public static readonly Collection Set;
 
+		/// <summary>
+		/// Whether the source keeps the stop value; otherwise it keeps the start value.
+		/// </summary>
+		private readonly bool keepsStop;
+
 		static PostSweepOutput()
 		{
 			Collection set = new Collection();
-			set.Add(StartValue = new PostSweepOutput("START"));
-			set.Add(StopValue = new PostSweepOutput("STOP"));
+			set.Add(StartValue = new PostSweepOutput("START", false));
+			set.Add(StopValue = new PostSweepOutput("STOP", true));
 			Set = set;
 		}
 
@@ -37,9 +47,42 @@
 		/// Initializes one of the two instances.
 		/// </summary>
 		/// <param name="name">The name of the value.</param>
-		private PostSweepOutput(string name)
+		/// <param name="keepsStop">Whether the source keeps the stop value instead of the start value.</param>
+		private PostSweepOutput(string name, bool keepsStop)
 			: base(name)
 		{
+			this.keepsStop = keepsStop;
+		}
+
+		/// <summary>
+		/// Gets the level the source rests at after a sweep between two values.
+		/// </summary>
+		/// <param name="start">The start value the sweep is set up with.</param>
+		/// <param name="stop">The stop value the sweep is set up with.</param>
+		/// <returns><paramref name="start"/> or <paramref name="stop"/>, whichever is kept.</returns>
+		public double GetLevel(double start, double stop)
+		{
+			return this.keepsStop ? stop : start;
+		}
+
+		/// <summary>
+		/// Gets the level the source rests at after a list sweep.
+		/// </summary>
+		/// <param name="values">The values of the list sweep, in the order they are set up.</param>
+		/// <returns>The first or the last item of <paramref name="values"/>, whichever is kept.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="values"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="values"/> is empty.</exception>
+		public double GetLevel(IList<double> values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			if (values.Count == 0)
+			{
+				throw new ArgumentException("The list sweep has no values.", "values");
+			}
+			return this.GetLevel(values[0], values[values.Count - 1]);
 		}
 
 		/// <summary>
